Allow an icon to be replaced by dragging an image file from Windows Explorer onto its cell in the icon grid. Today the grid refuses dragged files, so every replacement means a double click and a trip through the file dialog, which is slow when many icons have to be changed.

A dropped file should give the same result as choosing it in the dialog. Only a single file of the type the selected device takes should be accepted, and the cursor should refuse cells whose image cannot be replaced. Double clicks and bitmap drops must work as before.

The icon grid already is a drop target, but only for in-memory images. `dgvIcon_DragEnter` sets the effect to `Copy` when the data is present as `Bitmap` or `Image`, and to `None` in every other case. A file dragged from Explorer arrives as `DataFormats.FileDrop`, which is an array of paths, so it falls into the `None` branch and the drop never reaches `dgvIcon_DragDrop`. Even if it did, that handler starts with a test for `Bitmap` and has nothing for other data.

The only way to bring a file in is therefore the double click. It builds an `OpenFileDialog`, picks a PNG or BMP filter from the device type, loads the file with `Image.FromFile` and ends in `SaveColorDLPIcons`, which also receives the file path. That is exactly the work a dropped file needs, except that the path is already known.

A tempting shortcut is to load the dropped file into a `Bitmap` and let the existing drop code continue. I decide against it, because the summary of that handler says it saves through `SaveFangZeIcons` with the large, small and image types, and not through the save used by the double click. `SaveColorDLPIcons` also takes a display flag and the file name. The same file could then be stored differently depending on how the user brought it in, and that would be hard to explain. A file should take the file route.

So I make the double-click body callable for both cases. It becomes `ReplaceIconFromFile`, which takes the cell and an optional file name. The double click passes `null`, and the method then asks for a file through `ChooseIconFile`. A drop passes its path and skips the dialog. The check for N/A and the reading of `iconInfo` still come before the question, so a double click on an N/A cell returns without a dialog, as it does now.

The body reads `e.ColumnIndex` and `e.RowIndex` throughout. `DataGridViewCellEventArgs` carries just these two values and has a public constructor, so I use it as the parameter type and the body can go on reading them. A `DataGridViewCellMouseEventArgs` would force a drop to invent mouse data that nobody uses. The handler `dgvIcon_CellMouseDoubleClick` keeps its name and signature, since the event is probably wired up in the designer part of the form.

The choice between PNG and BMP is now needed in two situations: for the dialog filter and for judging a dragged file. I put the device test into `IsPngIconDevice`, with the same two lists as today, so both follow one rule. The two filter strings, the title, `Multiselect` and `RestoreDirectory` stay as they are in the dialog.

`GetDroppedIconFile` decides whether dragged data counts as a usable file. It wants exactly one path, because a drop aims at one cell and the dialog also has `Multiselect` set to false. The extension comparison ignores case, since files named `.PNG` or `.BMP` are common on Windows. It returns `null` when `PanelBasicTmp` is `null`: `dgvIcon_DragEnter` has no `try` block, and reading `DeviceType` there without a selected device would throw in the middle of a drag.

The same method also returns `null` when the data offers a `Bitmap`. Some sources may supply a bitmap and a file together, and such a drop is handled as a bitmap today. Giving `Bitmap` precedence keeps that result, and it keeps the drag of the text icon out of the new code completely.

Take a device that uses PNG and a single file `lamp.png`. Under the present lines both `GetDataPresent` calls in `dgvIcon_DragEnter` give false and the effect is `None`. With the new condition, `GetDroppedIconFile` returns the path and the effect is `Copy`. For `lamp.bmp` on the same device the extension `.png` does not match, the method returns `null`, and the effect stays `None`. On a device that uses BMP the two files swap roles.

Accepting the file at the edge of the grid is not enough, because not every cell can take an image. In `dgvIcon_DragOver` I hit-test the pointer position and set the effect from `CanReplaceIcon`, which is true only for one of the four image columns in a real row, and only when the cell does not show N/A. An empty cell is allowed, because the double click allows it too. The effect has to be set in both directions, otherwise a pass over the size column would leave the cursor at `None` for the rest of the drag. For other data I leave the effect alone, and the code that moves the current cell still runs as before.

I do not check the image size while dragging. That would mean opening the file on every `DragOver` event, and the shared code already insists on an exact size after loading. A wrongly sized file therefore gets the same answer after a drop as after the dialog.

One difference between the two routes matters. During `DragDrop` the source application waits until the handler returns, so a modal message shown from inside it would freeze Explorer, and it could also open behind the Explorer window. I therefore call `Activate` and start the replacement with `BeginInvoke`, which lets the drag finish first. The cell position is determined before that, so later pointer movement does not change the target. `ReplaceIconFromFile` has its own `try` block, so an unreadable file ends in `Debug.WriteLine` just as it does after the dialog.

The comments have to follow the behaviour. The file header lists the ways to replace an image, the summary of `dgvIcon_DragEnter` speaks only of `Bitmap` and `Image`, and the summary of `dgvIcon_DragDrop` says that only `Bitmap` data is handled. All three would be wrong otherwise, so I update them together with the code.

The existing tests already create the form and set `PanelBasicTmp` through reflection, so the new cases can start from there. With a PNG device, a `DataObject` holding one `.png` path should give `Copy` in `dgvIcon_DragEnter`, while a `.bmp` path, two paths or no selected device should give `None`. `dgvIcon_DragOver` should switch between `Copy` over an image cell and `None` over an N/A cell or the size column, and back again. A test of the drop itself needs a created window handle and has to pump messages before it looks at the cell, and a `Bitmap` drop should still go through `SaveFangZeIcons`.

@@ -3,9 +3,9 @@
  * fills the page chooser for new-mode Enviro panels and reloads the icon list. Choosing a type
  * switches which image columns and choosers are shown. Icon rows take their height from the row's
  * W*H size text and image cells are painted scaled to fit. A click previews an image, while a
- * double click or a Bitmap drop replaces it after an exact size check and saves it under the
- * address column matching the image column. picTxt can have its background changed or be dragged
- * out as a bitmap.
+ * double click, a dropped image file or a Bitmap drop replaces it after an exact size check and
+ * saves it under the address column matching the image column. picTxt can have its background
+ * changed or be dragged out as a bitmap.
  */
 using System;
 using System.Linq;
@@ -329,10 +329,41 @@
         }
 
         /// <summary>
-        /// A double click on an image cell replaces that single image from a file and saves it;
-        /// cells showing N/A cannot be replaced.
+        /// A double click on an image cell asks for a file and replaces that single image with it.
         /// </summary>
         private void dgvIcon_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            ReplaceIconFromFile(new DataGridViewCellEventArgs(e.ColumnIndex, e.RowIndex), null);
+        }
+
+        /// <summary>
+        /// New Enviro panels and minFZDLP devices take PNG files; every other device takes BMP.
+        /// </summary>
+        private bool IsPngIconDevice()
+        {
+            return EnviroPanelDeviceTypeList.EnviroNewPanelDeviceTypeList.Contains(PanelBasicTmp.DeviceType)
+                || DLPPanelDeviceTypeList.minFZDLPDeviceType.Contains(PanelBasicTmp.DeviceType);
+        }
+
+        /// <summary>
+        /// Asks for one image file of the type the device takes. Returns null when the dialog is
+        /// cancelled.
+        /// </summary>
+        private string ChooseIconFile()
+        {
+            OpenFileDialog ofd = new OpenFileDialog();
+            ofd.Multiselect = false;
+            ofd.Title = "Select the Image";
+            ofd.Filter = IsPngIconDevice() ? "PNG files (*.png)|*.png" : "BMP files (*.bmp)|*.bmp";
+            ofd.RestoreDirectory = true;
+            return ofd.ShowDialog() == DialogResult.OK ? ofd.FileName : null;
+        }
+
+        /// <summary>
+        /// Replaces the image of one cell from FileName and saves it. When FileName is null the
+        /// user is asked for a file. Cells showing N/A cannot be replaced.
+        /// </summary>
+        private void ReplaceIconFromFile(DataGridViewCellEventArgs e, string FileName)
         {
             try
             {
@@ -348,24 +379,10 @@
 
                         IconInfo iconInfo = (IconInfo)dgvIcon[clObject.Index, e.RowIndex].Value;
 
-                        OpenFileDialog ofd = new OpenFileDialog();
-                        ofd.Multiselect = false;
-                        ofd.Title = "Select the Image";
-                        // New Enviro panels and minFZDLP devices take PNG files; every other
-                        // device takes BMP.
-                        if (EnviroPanelDeviceTypeList.EnviroNewPanelDeviceTypeList.Contains(PanelBasicTmp.DeviceType)
-                            || DLPPanelDeviceTypeList.minFZDLPDeviceType.Contains(PanelBasicTmp.DeviceType))
-                        {
-                            ofd.Filter = "PNG files (*.png)|*.png";
-                        }
-                        else
-                        {
-                            ofd.Filter = "BMP files (*.bmp)|*.bmp";
-                        }
-                        ofd.RestoreDirectory = true;
-                        if (ofd.ShowDialog() == DialogResult.OK)
-                        {
-                            Image img = Image.FromFile(ofd.FileName);
+                        if (FileName == null) FileName = ChooseIconFile();
+                        if (FileName != null)
+                        {
+                            Image img = Image.FromFile(FileName);
                             if (img != null)
                             {
                                 string str = dgvIcon[clSize.Index, e.RowIndex].Value.ToString();
@@ -426,7 +443,7 @@
 
                                 // The save receives the chosen address, the icon's page, icon type
                                 // and TV-page flag, the matching display flag and the file path.
-                                SaveColorDLPIcons(LoopID, iconInfo.PageID, img, iconInfo.IconType, iconInfo.isTVPage, isMatchDisplayStyle, ofd.FileName);
+                                SaveColorDLPIcons(LoopID, iconInfo.PageID, img, iconInfo.IconType, iconInfo.isTVPage, isMatchDisplayStyle, FileName);
                             }
                         }
                     }
@@ -439,11 +456,42 @@
         }
 
         /// <summary>
-        /// Offers a copy when the data is available as either Bitmap or Image.
+        /// Returns the path of a dragged file that the icon grid can take, which is a single file
+        /// of the type the selected device uses, or null. Bitmap data has its own drop handling
+        /// and therefore gives null here.
+        /// </summary>
+        private string GetDroppedIconFile(IDataObject data)
+        {
+            if (PanelBasicTmp == null || data.GetDataPresent(typeof(Bitmap))) return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            string extension = IsPngIconDevice() ? ".png" : ".bmp";
+            return files[0].EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// True for an image cell that does not show N/A, the same cells a double click replaces.
+        /// </summary>
+        private bool CanReplaceIcon(int columnIndex, int rowIndex)
+        {
+            if (rowIndex < 0) return false;
+            if (columnIndex != clImage.Index && columnIndex != clOffImage.Index
+                && columnIndex != clOnImage.Index && columnIndex != clPressImage.Index) return false;
+
+            object value = dgvIcon[columnIndex, rowIndex].Value;
+            return value == null || value.ToString() != "N/A";
+        }
+
+        /// <summary>
+        /// Offers a copy when the data is available as either Bitmap or Image, or is an image file
+        /// the selected device takes.
         /// </summary>
         private void dgvIcon_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(typeof(Bitmap)) || e.Data.GetDataPresent(typeof(Image)))
+            if (e.Data.GetDataPresent(typeof(Bitmap)) || e.Data.GetDataPresent(typeof(Image))
+                || GetDroppedIconFile(e.Data) != null)
             {
                 e.Effect = System.Windows.Forms.DragDropEffects.Copy;
             }
@@ -455,10 +503,18 @@
 
         /// <summary>
         /// While dragging, the current cell follows the row under the pointer in column 1. Outside
-        /// any row, each DragOver event moves it up one row until it reaches row 0.
+        /// any row, each DragOver event moves it up one row until it reaches row 0. A dragged file
+        /// is only accepted over a cell whose image can be replaced.
         /// </summary>
         private void dgvIcon_DragOver(object sender, DragEventArgs e)
         {
+            if (GetDroppedIconFile(e.Data) != null)
+            {
+                Point p = dgvIcon.PointToClient(new Point(e.X, e.Y));
+                DataGridView.HitTestInfo target = dgvIcon.HitTest(p.X, p.Y);
+                e.Effect = CanReplaceIcon(target.ColumnIndex, target.RowIndex) ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+
             if (dgvIcon.RowCount > 0)
             {
                 Point c = dgvIcon.PointToClient(new Point(e.X, e.Y));
@@ -480,14 +536,28 @@
         }
 
         /// <summary>
-        /// Handles only Bitmap data dropped on a row. This path saves through SaveFangZeIcons with
-        /// the icon's large, small and image types, not through the save used by the double-click
-        /// path.
+        /// A dropped image file replaces the cell under the pointer through the double-click path.
+        /// Bitmap data dropped on a row is saved through SaveFangZeIcons with the icon's large,
+        /// small and image types, not through the save used by the double-click path.
         /// </summary>
         private void dgvIcon_DragDrop(object sender, DragEventArgs e)
         {
             try
             {
+                string DroppedFile = GetDroppedIconFile(e.Data);
+                if (DroppedFile != null)
+                {
+                    Point c = dgvIcon.PointToClient(new Point(e.X, e.Y));
+                    DataGridView.HitTestInfo target = dgvIcon.HitTest(c.X, c.Y);
+                    DataGridViewCellEventArgs cell = new DataGridViewCellEventArgs(target.ColumnIndex, target.RowIndex);
+
+                    // The drag source waits until this handler returns, so the replacement, which
+                    // may show a modal hint, runs after the drop has finished.
+                    Activate();
+                    BeginInvoke(new MethodInvoker(() => ReplaceIconFromFile(cell, DroppedFile)));
+                    return;
+                }
+
                 if (e.Data.GetDataPresent(typeof(Bitmap)))
                 {
                     Bitmap map = (Bitmap)e.Data.GetData(typeof(Bitmap));
